When a hot deal's time icon is set up with a clip name that is blank or does not match any clip on its animation, the icon stops and stays still. Nothing in our own code says why. Whoever investigates gets no hint of which hot deal object, which inspector setting or which package is involved.

Please make this setup mistake report a clear error that identifies all three and tells a blank name apart from a wrong one. Correctly configured icons must animate as they do today, and the remaining time must still be shown when the icon cannot play.

In each of the three time states the code stops `_timeIconAnimation` and then calls `Play` with a clip name: `_normalAnimName` for NONE and NEW, `_deadlineAnimName` for DEADLINE. Both names are free text that somebody types in the inspector. `Play` returns a bool saying whether it could start, and all three places throw that answer away. So if the name is wrong, the `Stop` has already happened, nothing follows it, and the component goes on as if all were well.

Unity itself complains about a state it cannot find, but that complaint is generic. It knows the string it was given, not that the string came from `_deadlineAnimName`, nor which package was on display. With several hot deals on one screen, probably built from similar prefabs, that leaves a lot of clicking around. A blank name is worse, because then there is not even a string to search for. The component has all the missing facts at hand: its own object name, the icon's name, the field the value came from and `_basic._index`.

The stop-and-play sequence is the same in all three cases apart from the name, so I want the check in one private method that the cases call. It takes the clip name and the name of the field that supplied it. I pass the field name rather than the state because NONE and NEW share one setting; the field is what has to be corrected, and the state would only point at it indirectly. The null test on `_timeIconAnimation` moves in with the rest, so an icon that is deliberately absent stays silent.

Testing the result of `Play` would be the smallest step, but it comes too late: Unity has already logged its vague line by then, and a false result does not separate a blank name from an unknown one. Asking `GetClip` first lets me skip the doomed `Play` and write one useful message instead of two. I check for a blank name before that, so `GetClip` is only ever asked about a real string.

I also consider falling back to the normal clip when the deadline clip is missing, and decide against it. The icon would then move calmly beside text in the deadline colours, which hides the mistake. Stopping first and leaving the icon at rest is what happens today, and I keep that order. I log an error rather than a warning, since this is always a setup fault and Unity treats it as one too. Passing `this` as the context lets a click in the console select the object.

Take a package in the DEADLINE state whose `_deadlineAnimName` is "icon_deadlin" while the icon carries "icon_deadline". At present the icon stops, `Play` fails and our code says nothing. Afterwards the icon stops and the error says that `_deadlineAnimName` is 'icon_deadlin' but the icon has no clip with that name, along with the package index. With a blank `_normalAnimName` in the NEW state, the message says instead that the field is empty. With "icon_deadline" spelled correctly, both versions stop and then play that clip.

The new method only returns early and never throws for these mistakes, so the switch still reaches its `break` and the coroutine is still started with `remaintime`. The state visuals are probably reapplied from time to time while a deal is on screen, so the same error can appear more than once. I accept that, as each report is tied to one application of the state, and remembering what was already reported would add a field for little gain. The component is also created from code, where its label and colours are assigned; whether the clip names there match real clips still has to be checked.

A test should pin down four things: a blank name gives the "is empty" error, an unknown name gives the error quoting it, a valid name plays with no error, and a missing icon logs nothing. In the two failing cases it should also assert that the remaining time text is still set.

@@ -89,11 +89,7 @@
                 _objectRemainTime.SendMessage("SetTextBottomGradation", _normalColorBot);
 
                 // 애니메이션.
-                if (_timeIconAnimation != null)
-                {
-                    _timeIconAnimation.Stop();
-                    _timeIconAnimation.Play(_normalAnimName);
-                }
+                PlayTimeIconAnimation(_normalAnimName, "_normalAnimName");
                 break;
             case HotdealPackageState.NEW:
                 // 필요없으면 꺼놓는다.
@@ -121,11 +117,7 @@
                 _objectRemainTime.SendMessage("SetTextBottomGradation", _normalColorBot);
 
                 // 애니메이션.
-                if (_timeIconAnimation != null)
-                {
-                    _timeIconAnimation.Stop();
-                    _timeIconAnimation.Play(_normalAnimName);
-                }
+                PlayTimeIconAnimation(_normalAnimName, "_normalAnimName");
 
                 break;
             case HotdealPackageState.DEADLINE:
@@ -152,16 +144,42 @@
                 _objectRemainTime.SendMessage("SetTextBottomGradation", _deadLineColorBot);
 
                 // 애니메이션.
-                if (_timeIconAnimation != null)
-                {
-                    _timeIconAnimation.Stop();
-                    _timeIconAnimation.Play(_deadlineAnimName);
-                }
+                PlayTimeIconAnimation(_deadlineAnimName, "_deadlineAnimName");
                 break;
         }
 
         // Started even for the NONE state, so the remaining time is shown regardless of tags.
         StartCoroutine("ProcessRemainTime", remaintime);
+    }
+
+    /// <summary>
+    /// Restarts the icon with the given clip. A clip name that is blank or not on the Animation is
+    /// reported together with the inspector field to correct, and the icon stays stopped.
+    /// </summary>
+    void PlayTimeIconAnimation(string _animName, string _fieldName)
+    {
+        if (_timeIconAnimation == null)
+            return;
+
+        _timeIconAnimation.Stop();
+
+        if (string.IsNullOrEmpty(_animName))
+        {
+            Debug.LogError(string.Format(
+                "Hot deal time on '{0}' (package {1}): {2} is empty, so the icon '{3}' cannot be animated.",
+                name, _basic._index, _fieldName, _timeIconAnimation.name), this);
+            return;
+        }
+
+        if (_timeIconAnimation.GetClip(_animName) == null)
+        {
+            Debug.LogError(string.Format(
+                "Hot deal time on '{0}' (package {1}): {2} is '{3}', but the icon '{4}' has no clip with that name.",
+                name, _basic._index, _fieldName, _animName, _timeIconAnimation.name), this);
+            return;
+        }
+
+        _timeIconAnimation.Play(_animName);
     }
 
     IEnumerator ProcessRemainTime(int _remainSec)
